A floating bubble always sits directly above its object, even when the object is near the edge of the view. The panel then runs partly or wholly off the canvas, and its text or buttons can't be read or pressed. We want an option that holds the whole bubble inside the canvas with a small adjustable gap, while it still bobs and follows its object whenever there is room. It should be available in the inspector and through the same chained setters as the other options. It must be off by default, so existing bubbles behave as they do now.

The position of a bubble comes entirely from its anchor. StickToAnchor takes the anchor position, raises it by _anchorOffset, turns it into a canvas point through UIController.WorldToCanvasPoint, adds the sine bob to wp.y and assigns the result to the transform. Neither the size of the panel nor the bounds of the canvas enter into it, so an anchor close to an edge pushes part of the panel past that edge, and an anchor outside the view takes the whole panel with it.

A concrete case shows the size of the problem. Suppose the canvas corners are at (0, 0) and (1920, 1080), the scale factor is 1, and the panel is 300 by 200 with its pivot at the bottom centre. If the converted point is (1900, 1000), the panel is placed at x = 1900 and its right edge lands at 2050, which is 130 units beyond the canvas. Its top is at 1200 before the bob is counted, so more than half of the height is cut off as well.

The right place to correct this is between the conversion and the bob. At that point wp is the resting position of the pivot, in the same space that is later assigned to transform.position. Correcting it there covers both the initial snap from ApplyObject and the repositioning at the end of each frame, because both go through StickToAnchor. Lowering _anchorOffset near the edges would be the obvious alternative inside this class, but it only shifts the bubble vertically, it is a world distance rather than a canvas one, and it knows nothing about the width of the panel.

To find the limits I use GetWorldCorners on the canvas and on the panel. It fills an array starting at the bottom left and going clockwise, so entries 0 and 2 are the two opposite corners I need. Subtracting the panel's current position from its corners gives its extent around the pivot, which makes the result independent of where the panel happens to be and of how the pivot is set. It also includes the current scale, so a panel that grows during an opening animation is measured afresh each time. One array field is reused, since this runs every frame for every bubble that has the option on.

The bob needs a decision. If I clamped after adding it, a bubble resting against the top would have the upper part of its sine cut flat and would appear to stick. If I clamped before it without any allowance, the bubble would swing over the edge by the amplitude. So the clamp comes first and reserves the swing at the top and bottom, in addition to the margin. The swing is the same expression as the peak of the bob, scaledHoverAmplitude divided by canvas.scaleFactor, taken as an absolute value in case someone enters a negative amplitude in the inspector.

In the example, with a margin of 10 and a swing of 20, the largest allowed x is 1920 - 150 - 10 = 1760 and the largest allowed y is 1080 - 200 - 10 - 20 = 850. The point (1900, 1000) becomes (1760, 850). The bob then moves y between 830 and 870, so the top of the panel travels between 1030 and 1070 and keeps its gap of 10 at the highest point. A point of (960, 500) lies within the limits on both axes and passes through unchanged, so a bubble with enough room looks the same with the option on.

A panel larger than the space available needs its own rule, because the lower limit then exceeds the upper one. With a centred pivot and a width of 2000 on the same canvas, the limits are 1010 and 910. Mathf.Clamp would return 1010 for a value of 1000 and 910 for a value of 1020, so the bubble would jump sideways as its object moved. I take the midpoint instead, here 960, which centres the panel on that axis and spreads the overflow evenly.

The margin is stored in centimetres, like the hover amplitude, and goes through PixelsToCanvas and CmToPx before the same division by the scale factor. The flag is a serialized field with false as its default, and a setter returns the bubble so that it chains with the others. AdRewardBubble, PromoGuyBubble, VisitorBubble and VisitorTipBubble all call the base ApplyObject, so each of them gains the option without any work and keeps its present placement until someone turns it on.

Some limits remain. With the option on, a bubble whose object has left the view stays at the edge instead of disappearing with it; that follows from the request, but it is a good reason for leaving the choice to each bubble. For an anchor behind the camera, the edge chosen depends on what WorldToCanvasPoint returns, which still has to be checked. The clamp also works along world x and y, so it assumes an unrotated canvas, as the bob already does by adding to wp.y. On the very first snap the panel's layout may not be settled yet, but the next end-of-frame pass measures it again.

A test should pin down that an interior point is untouched, that a point beyond each of the four edges leaves the panel inside by the margin, and that this holds at both extremes of the bob. It should also use a pivot away from the centre and a panel wider than the canvas, which should stay centred whatever the anchor's x is. Finally, with the option off, a point near an edge should still give the unclamped position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a world-space panel hovering above its object. ApplyObject snaps the panel to its anchor
  * and starts a coroutine that repositions it at the end of every frame while it is active, adding
- * a sine bob. OnDisable stops the coroutine.
+ * a sine bob. If asked to, it also keeps the whole panel inside the canvas. OnDisable stops the
+ * coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +19,28 @@
     
     float _anchorOffset = 1.5f;
 
+    [SerializeField]
+    bool _keepOnScreen = false;
+
+    // Gap to the canvas edges in cm, used only with _keepOnScreen.
+    [SerializeField]
+    float _screenMargin = 0.1f;
+
+    readonly Vector3[] _corners = new Vector3[4];
+
     float scaledHoverAmplitude
     {
         get
         {
             return UIController.PixelsToCanvas(Utils.CmToPx(_hoverAmplitude), canvas);
+        }
+    }
+
+    float scaledScreenMargin
+    {
+        get
+        {
+            return UIController.PixelsToCanvas(Utils.CmToPx(_screenMargin), canvas);
         }
     }
 
@@ -60,11 +78,44 @@
         if (anchor != null)
         {
             Vector3 wp = UIController.WorldToCanvasPoint(anchor.position + Vector3.up * _anchorOffset, canvas);
+            if (_keepOnScreen)
+            {
+                wp = ClampToCanvas(wp);
+            }
             // With the defaults, the offset swings by ±0.2 cm converted to canvas units, with a
             // period of 2π/5 ≈ 1.26 s.
             wp.y += Mathf.Sin(Time.time * _hoverSpeed) * scaledHoverAmplitude / canvas.scaleFactor;
             transform.position = wp;
         }
+    }
+
+    // Moves the point only as far as needed for the whole panel to fit inside the canvas. The bob
+    // is added afterwards, so room for its swing is reserved at the top and bottom.
+    Vector3 ClampToCanvas(Vector3 point)
+    {
+        RectTransform panel = (RectTransform)transform;
+        float margin = scaledScreenMargin / canvas.scaleFactor;
+        float swing = Mathf.Abs(scaledHoverAmplitude / canvas.scaleFactor);
+
+        // Corner 0 is the bottom left, corner 2 the top right.
+        ((RectTransform)canvas.transform).GetWorldCorners(_corners);
+        Vector3 min = _corners[0];
+        Vector3 max = _corners[2];
+
+        // The point places the pivot, so the limits shift by the panel's extent around it.
+        panel.GetWorldCorners(_corners);
+        min -= _corners[0] - panel.position;
+        max -= _corners[2] - panel.position;
+
+        point.x = ClampAxis(point.x, min.x + margin, max.x - margin);
+        point.y = ClampAxis(point.y, min.y + margin + swing, max.y - margin - swing);
+        return point;
+    }
+
+    static float ClampAxis(float value, float min, float max)
+    {
+        // A panel too large for the canvas is centred on that axis.
+        return min > max ? (min + max) * 0.5f : Mathf.Clamp(value, min, max);
     }
 
     protected override void ApplyObject(object obj)
@@ -76,6 +127,12 @@
     public FloatingBubble SetAnchorOffset(float offset)
     {
         _anchorOffset = offset;
+        return this;
+    }
+
+    public FloatingBubble SetKeepOnScreen(bool keepOnScreen)
+    {
+        _keepOnScreen = keepOnScreen;
         return this;
     }
 
